In the reverb panel, every handler that stores a fractional value repeats the same two steps: treat the sender as a numeric edit, then convert its decimal value to float. Only the target property differs, so the repetition hides what each handler does, and the conversion could drift between them. State that rule once. Stored values and failure behaviour must stay exactly as they are.

Eight handlers have the same body apart from one name: PreDelayTimeMax, PreDelayTime, FusedTime, Coloration, Damping, EarlyGain, FusedGain and OutGain. Each declares a local NumericEdit from the sender with an as cast, then assigns (float)edit.Value to its own property on Parameter. The only information in each body is the property name, and it sits on the left-hand half of boilerplate that a reader has to compare line by line to be sure nothing differs. If the conversion ever needs to change, it has to change in eight places in step.

I move the two repeated steps into a small private static method, GetSenderValue, which takes the sender and returns the float. Each handler then becomes a single assignment. I have it return float rather than decimal because all eight targets receive a float; a decimal result would leave the same cast repeated at every call. A single shared handler that picks the property from the sender would cut more lines, but it would need a dispatch over the controls and new event wiring, and the separate handlers already express that mapping clearly. Reading each control's own field would also be short, but it would tie a handler to one control where today it follows whoever raised the event.

The results do not move. With a coloration edit at 0.60, the present lines cast the sender, read the decimal 0.60 and assign 0.60f to Parameter.Coloration; the new line gets the same 0.60f from GetSenderValue and assigns it to the same property. An out gain of 1.00 gives 1f both ways. No rounding or clamping is involved now, and I add none.

The failure case deserves some care. A sender that is null or not a NumericEdit leaves the local null today, so reading Value throws a NullReferenceException. I keep the as cast inside the method instead of a direct cast, because a direct cast would turn the wrong-type case into an InvalidCastException. The order of evaluation holds too: Parameter is still obtained before the edit's value is read, and the assignment comes last. The handler names and signatures stay as they are, so nothing that subscribes them has to change, and the pane that constructs this control with no arguments is unaffected.

The comment at the top says each handler casts its sender, which stops being literally true, so I reword it to say that each one reads its sender. The remark about the new maximum in the PreDelayTimeMax handler remains correct and stays where it is. A test should raise a value change on each of the eight edits and check that only the matching property takes the value, since a mistyped property name is the one realistic slip in this kind of rewrite.

@@ -1,6 +1,6 @@
 /*
  * Edits a standard reverb parameter object through a panel of numeric edits and a fused-mode
- * drop-down. User changes flow through the per-control handlers, each casting its sender and
+ * drop-down. User changes flow through the per-control handlers, each reading its sender and
  * writing one converted value into Parameter. OnParameterChanged works the other way: it copies
  * every parameter value back into the controls, then calls the base. The pre-delay pair is shared
  * by both directions, because the maximum edit bounds the pre-delay edit, so the bound is applied
@@ -69,17 +69,15 @@
         // ************************************************************************
         private void OnPreDelayTimeMaxValueChanged(object sender, BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
         {
-            NumericEdit edit = sender as NumericEdit;
             // Only the parameter changes here; the new maximum reaches _preDelayTimeEdit.Maximum
             // only through OnParameterChanged.
-            Parameter.PreDelayTimeMax = (float)edit.Value;
+            Parameter.PreDelayTimeMax = GetSenderValue(sender);
         }
 
         // ************************************************************************
         private void OnPreDelayTimeValueChanged(object sender, BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
         {
-            NumericEdit edit = sender as NumericEdit;
-            Parameter.PreDelayTime = (float)edit.Value;
+            Parameter.PreDelayTime = GetSenderValue(sender);
         }
 
 
@@ -95,43 +93,47 @@
         // ************************************************************************
         private void OnFusedTimeValueChanged(object sender, BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
         {
+            Parameter.FusedTime = GetSenderValue(sender);
+        }
+
+        // ************************************************************************
+        private void OnColorationValueChanged(object sender, BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
+        {
+            Parameter.Coloration = GetSenderValue(sender);
+        }
+
+        // ************************************************************************
+        private void OnDampingValueChanged(object sender, BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
+        {
+            Parameter.Damping = GetSenderValue(sender);
+        }
+
+        // ************************************************************************
+        private void OnEarlyGainValueChanged(object sender, BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
+        {
+            Parameter.EarlyGain = GetSenderValue(sender);
+        }
+
+        // ************************************************************************
+        private void OnFusedGainValueChanged(object sender, BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
+        {
+            Parameter.FusedGain = GetSenderValue(sender);
+        }
+
+        // ************************************************************************
+        private void OnOutGainValueChanged(object sender, BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
+        {
+            Parameter.OutGain = GetSenderValue(sender);
+        }
+
+        // ************************************************************************
+        /// <summary>
+        /// Reads the numeric edit that raised the event and converts its value to float.
+        /// </summary>
+        private static float GetSenderValue(object sender)
+        {
             NumericEdit edit = sender as NumericEdit;
-            Parameter.FusedTime = (float)edit.Value;
-        }
-
-        // ************************************************************************
-        private void OnColorationValueChanged(object sender, BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
-        {
-            NumericEdit edit = sender as NumericEdit;
-            Parameter.Coloration = (float)edit.Value;
-        }
-
-        // ************************************************************************
-        private void OnDampingValueChanged(object sender, BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
-        {
-            NumericEdit edit = sender as NumericEdit;
-            Parameter.Damping = (float)edit.Value;
-        }
-
-        // ************************************************************************
-        private void OnEarlyGainValueChanged(object sender, BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
-        {
-            NumericEdit edit = sender as NumericEdit;
-            Parameter.EarlyGain = (float)edit.Value;
-        }
-
-        // ************************************************************************
-        private void OnFusedGainValueChanged(object sender, BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
-        {
-            NumericEdit edit = sender as NumericEdit;
-            Parameter.FusedGain = (float)edit.Value;
-        }
-
-        // ************************************************************************
-        private void OnOutGainValueChanged(object sender, BraraTia.SoundFoundation.Windows.Forms.ValueChangedEventArgs e)
-        {
-            NumericEdit edit = sender as NumericEdit;
-            Parameter.OutGain = (float)edit.Value;
+            return (float)edit.Value;
         }
 
         public override void OnParameterChanged(object sender, EventArgs e)
